When a cell in a FitTable spans several columns, its text is ignored while the columns are sized. A long group heading above two short columns gets only the width those short cells need, so it wraps or looks cramped even when the page has plenty of room.

Spanning cells should count too: where their text does not fit, the text-sized columns beneath should widen until it does, and the document's minimum page width should grow to match. Columns with an absolute width, proportional columns without text of their own and the last column should be treated as they are today.

The sizing pass in ResizeColumns works one column at a time. For the column at columnIndex it looks for the cell that starts there, and if that cell's ColumnSpan is anything other than 1 it breaks out of the row. Nothing else picks that cell up afterwards: the column loop ends and the code goes straight on to the page width. So the text of a spanning cell has no influence on any column, nor on the total that feeds MinPageWidth.

That matters because spanning cells are often the longest text in a table: group headings, captions over a pair of value columns, remarks. With an auto-sized pair of columns holding short values, the heading gets whatever the values happened to need and has to wrap inside it, although the whole point of this class is to make columns fit their text.

Take two Auto columns followed by a trailing one, with a heading Run measuring 200 that spans the first two, and below it cells measuring 40 and 30. Today the first column becomes 40 plus 5 plus 5, which is 50, and the second becomes 40. The heading has 90 to sit in. With its own allowance of 5 for the Run and 5 for the column it needs 210, so it is 120 short and wraps.

The obvious small fix is to drop the ColumnSpan check and let the spanning cell count for the column it starts in. That would give the first column 210 and leave the second at 40, which makes the table 250 wide and badly lopsided. Dividing the cell's width by its span inside the same loop is better but still wrong: it would ask for about 105 per column even when one neighbour is already 180 wide and the heading fits as it stands. The real question is whether the covered columns are wide enough together, and that can only be answered once all of them have their widths.

So I want a second step after the column loop. The first step keeps its rule that single-span cells decide the base width of each column. The second, WidenForSpanningCells, goes over the spanning cells, adds up the widths of the columns each one covers, and hands out only what is missing. In the example it finds 90 available against 210 needed and gives 60 to each column, so they end at 110 and 100. The total grows by the same 120, and the minimum page width is computed from the larger figure.

Not every covered column may be widened. A column whose width was absolute from the start carries a size somebody chose, and the existing rule only adds 5 to it. By the time the second step runs, though, a fitted column also has an absolute GridLength, so the width alone no longer tells the two apart. I therefore remember the fitted columns in a set at the moment they get their text-based width, and only members of that set grow. Absolute columns still count towards the space available. With a 100 wide absolute column, now 105, next to a fitted one of 50, the 200 heading finds 155, is 55 short, and the fitted column takes all of it and ends at 105. If a heading covers only absolute columns, nothing grows.

Proportional columns with no text of their own are the other special case. They keep their star width and merely reserve 50 in the total. Their final width is settled at layout, so there is no number to compare against, and pinning them to a fixed width would change how the table fills the page. When a spanning cell covers such a column I leave the whole cell out, because the column can take up spare room by itself. The result there is the one we have now.

The same reasoning applies to the last column, which is neither resized nor counted. A span that reaches it is skipped, which the condition position + span < Columns.Count expresses: with three columns, a span of 2 starting at 0 is considered and one starting at 1 is not. TableColumns.AddColumns takes the FitTable along with the rows, so a heading across a whole table built there may or may not reach the final column; that is worth checking, but either outcome is safe.

Order matters when spans overlap. If a cell over three columns were served before one over two of them, the first would spread its shortage evenly and the second might then add more on top, leaving the table wider than necessary. Going through the spans from 2 upwards lets the narrower cells settle first, and the wider ones only make up what is still missing. The table is walked once per span value, but each cell is measured only when its own span comes up, so the costly FormattedText work happens at most once per spanning cell.

Both steps must measure text in exactly the same way, otherwise a heading and a plain cell with the same words would get different widths. I move the measuring into MeasureCell and call it from both. It keeps the current rules: only the first block counts, it has to be a Paragraph, and each non-empty Run adds its width plus 5. A cell whose first block is something else used to break out without touching maxWidth; now it yields 0, and taking the maximum with 0 leaves maxWidth unchanged, so single-span cells give the same answer as before.

Positions are counted by adding up ColumnSpan along the row, starting at 0. A cell that reaches down from a row above through RowSpan is not accounted for, so in such rows the second step may look at columns further left than the ones really covered. The first step probably shares that limitation, since it compares a position of the same kind with columnIndex. Solving it means tracking occupied slots across rows for both steps, which is a separate question, and I prefer the two steps to agree on where a cell starts.

Empty spanning cells need no special handling. Their measured width is 0, so they ask for 5, while every fitted column has at least 5 and a span covers two or more columns. The shortage is negative and nothing moves. Running the sizing a second time on the same table is also harmless as far as this feature goes: the previously fitted columns arrive as absolute ones, do not enter the new set, and so are not widened again for a heading, although the existing growth of 5 for absolute widths still applies.

The visible effect for callers is limited to tables that have a spanning cell too wide for its columns. Those tables get wider, and so may the MinPageWidth of the FlowDocument around them, which can mean horizontal scrolling where a heading used to wrap. That is intended, since single-span text already behaves that way. The signature of ResizeColumns stays as it is, and TableCreator, which constructs the table without arguments, has nothing to adapt.

Tests can call ResizeColumns directly on an STA thread. Because text widths depend on fonts, I would compare tables rather than fixed numbers: the two columns under a long heading should add up to the width a single Auto column gets for the same text in a plain cell, within a small tolerance. Further cases should pin down that a short heading changes nothing, that an absolute column grows only by its 5 while its fitted neighbour takes the shortage, that a textless star column under a heading keeps its star width, that a span reaching the last column has no effect, and that MinPageWidth rises by the amount the columns gain.

@@ -2,9 +2,12 @@
  * A WPF table that, once loaded, either sizes its columns to their text or empties itself when its
  * condition is false. On load, ResizeColumns first drops each TableRowIf whose condition fails. It
  * then gives every column except the last a fixed width: absolute widths grow by 5, and other
- * columns take the widest text of the single-span cells that start in them. The summed width plus
- * 50 then raises MinPageWidth on any FlowDocument that is the parent of an ancestor of the table.
+ * columns take the widest text of the single-span cells that start in them. Where the text of a
+ * cell spanning several columns does not fit, the text-sized columns under it are widened. The
+ * summed width plus 50 then raises MinPageWidth on any FlowDocument that is the parent of an
+ * ancestor of the table.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -42,6 +45,8 @@
 		public void ResizeColumns()
 		{
 			double total = 0;
+			// Columns sized to their text; only these may grow for a spanning cell.
+			HashSet<TableColumn> fittedColumns = new HashSet<TableColumn>();
 
 			foreach (TableRowGroup rowGroup in RowGroups)
 			{
@@ -84,31 +89,13 @@
 							{
 								if (position == columnIndex)
 								{
-									// A cell spanning several columns adds nothing for this column
-									// in this row.
-									if (cell.ColumnSpan != 1)
+									// A cell spanning several columns adds nothing here;
+									// WidenForSpanningCells fits it once all columns are sized.
+									if (cell.ColumnSpan == 1)
 									{
-										break;
+										maxWidth = System.Math.Max(maxWidth, MeasureCell(cell));
 									}
 
-									if (!(cell.Blocks.FirstBlock is Paragraph paragraph))
-									{
-										break;
-									}
-
-									double width = 0;
-									foreach (Inline inline in paragraph.Inlines)
-									{
-										if (inline is Run run && !string.IsNullOrEmpty(run.Text))
-										{
-											FormattedText ftext = new FormattedText(run.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch), run.FontSize, System.Windows.Media.Brushes.Black);
-											// Each non-empty Run adds its measured width plus 5;
-											// other inline types add nothing.
-											width += ftext.Width + 5;
-										}
-									}
-
-									maxWidth = System.Math.Max(maxWidth, width);
 									break;
 								}
 
@@ -129,6 +116,7 @@
 					if (column.Width.IsAuto || maxWidth > 0)
 					{
 						column.Width = new GridLength(maxWidth + 5);
+						fittedColumns.Add(column);
 						total += (maxWidth + 5);
 					}
 					else
@@ -137,6 +125,8 @@
 					}
 				}
 			}
+
+			total += WidenForSpanningCells(fittedColumns);
 
 			for (FrameworkContentElement fce = (Parent as FrameworkContentElement); fce != null; fce = fce.Parent as FrameworkContentElement)
 			{
@@ -147,5 +137,94 @@
 				}
 			}
 		}
+
+		// Returns the width that was added to all columns together.
+		private double WidenForSpanningCells(HashSet<TableColumn> fittedColumns)
+		{
+			double added = 0;
+
+			// Narrow spans go first, so that wider ones only make up what is still missing.
+			for (int span = 2; span < Columns.Count; ++span)
+			{
+				foreach (TableRowGroup rowGroup in RowGroups)
+				{
+					foreach (TableRow row in rowGroup.Rows)
+					{
+						int position = 0;
+
+						foreach (TableCell cell in row.Cells)
+						{
+							// The last column is never sized, so a span reaching it is skipped.
+							if (cell.ColumnSpan == span && position + span < Columns.Count)
+							{
+								added += WidenColumns(position, span, MeasureCell(cell), fittedColumns);
+							}
+
+							position += cell.ColumnSpan;
+						}
+					}
+				}
+			}
+
+			return added;
+		}
+
+		private double WidenColumns(int first, int span, double textWidth, HashSet<TableColumn> fittedColumns)
+		{
+			List<TableColumn> growing = new List<TableColumn>();
+			double available = 0;
+
+			for (int inx = first; inx < first + span; ++inx)
+			{
+				TableColumn column = Columns[inx];
+
+				// A column still proportional here takes up spare room by itself.
+				if (!column.Width.IsAbsolute)
+				{
+					return 0;
+				}
+
+				available += column.Width.Value;
+				if (fittedColumns.Contains(column))
+				{
+					growing.Add(column);
+				}
+			}
+
+			double missing = textWidth + 5 - available;
+			if (growing.Count == 0 || missing <= 0)
+			{
+				return 0;
+			}
+
+			foreach (TableColumn column in growing)
+			{
+				column.Width = new GridLength(column.Width.Value + missing / growing.Count);
+			}
+
+			return missing;
+		}
+
+		// Only the first block is measured; it counts as 0 if it is not a Paragraph.
+		private static double MeasureCell(TableCell cell)
+		{
+			double width = 0;
+
+			if (cell.Blocks.FirstBlock is Paragraph paragraph)
+			{
+				foreach (Inline inline in paragraph.Inlines)
+				{
+					if (inline is Run run && !string.IsNullOrEmpty(run.Text))
+					{
+						FormattedText ftext = new FormattedText(run.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch), run.FontSize, System.Windows.Media.Brushes.Black);
+						// Each non-empty Run adds its measured width plus 5; other inline types
+						// add nothing.
+						width += ftext.Width + 5;
+					}
+				}
+			}
+
+			return width;
+		}
 	}
 }
